A service type carries hourly travel and labor rates, minimum minutes and rounding units, but nothing says how they combine, so every consumer has to work out a charge alone and may disagree with the next. The service type should give the billable minutes and the charge for one labor entry (normal or after-hour) and one travel leg (outbound or return). Raise minutes to the minimum, then round up to the unit, in minutes; a unit of zero or less means no rounding. Zero minutes cost nothing; negative minutes are refused. What is stored or serialized must not change.

The class today is a holder of pricing inputs and nothing more. Its own header says that no arithmetic applying these values is here, and that nothing relates a rate to its minimum or rounding unit. The field comments repeat the point: no rule picks between LaborRate and AfterHourLaborRate, and code that divides by a rounding unit cannot rely on a positive value. Those remarks are honest, but they describe a gap. The values only mean something in combination, and the combination is left to whoever reads them.

That matters because the combination has several decisions hidden in it. Does the minimum come before or after rounding? Does it apply when there was no work? What does a rounding unit of 0 mean? Two screens or reports that answer differently would show two prices for the same job. I have not checked how charges are computed elsewhere in the program, so I only claim that this class gives no common answer, not that a wrong figure exists somewhere.

The natural home for the rule is the class that owns all the inputs. Every operand except the minutes and the choice of rate already sits on the instance. A separate calculator would have to take a service type and read the same properties back, and the comments on the fields would still have to point somewhere else for their meaning. I see no second pricing policy in these lines that would justify that extra layer.

I want methods rather than computed properties. ServiceTypeID carries a PrimaryKey attribute, and the tests pass an eServiceType straight to an Insert call, so the class is a mapped record. A data layer of that kind probably discovers columns from public properties, and an XML serializer works from public properties and fields too. A public method is invisible to both, so the stored shape stays as it is. Methods also suit the job, since a charge depends on minutes that are not part of the service type.

The public surface is four methods. GetBillableLaborMinutes and GetBillableTravelMinutes return the minutes after the minimum and rounding, and GetLaborCharge and GetTravelCharge return the money. Exposing the minutes separately is worthwhile because an invoice or report line probably wants to show the time billed beside the amount, and deriving it a second time is exactly the duplication I am trying to end. Each charge method calls its minutes method, so the two cannot drift apart.

The order of minimum and rounding needs a firm choice. I raise to the minimum first and round second, so the billed time is always a whole number of units whenever the unit is positive. Take a minimum of 45, a unit of 30 and 20 minutes worked: raising first gives 45 and then 60. Rounding first would give 30 and then 45, which is not a multiple of 30 and so defeats the purpose of having a unit. When the minimum is itself a multiple of the unit, both orders agree.

A fuller example shows the difference. Set LaborRate to 90, MinLaborMinutes to 60 and LaborRoundingUnit to 15. Under the present code those numbers can be stored and read back, and that is all; there is no member to ask for a price. With the new methods, 70 minutes in normal hours become 75 billable minutes and a charge of 112.5, while 20 minutes become 60 billable minutes and a charge of 90. With AfterHourLaborRate at 120, the same 70 minutes after hours cost 150.

Zero minutes is a case where a plain maximum would mislead. A job with no return trip would be charged the travel minimum if 0 were raised like any other number. So zero returns zero before the minimum is looked at, and the minimum applies only once there is some time to bill. Negative minutes are different: they can only come from a mistake such as swapped start and end times, and clamping them would hide it. They raise ArgumentOutOfRangeException, which is why the file now needs the System namespace.

The rounding unit defaults to 0, and a remainder by 0 throws DivideByZeroException. A service type with only its ID and name set, as the tests build one, has exactly that default, so the unit must be checked before it is used. I treat any unit of zero or less as no rounding. Rejecting such values in the setter would be stricter, but records that load today could then fail, so the setters keep accepting any int. A negative minimum needs no special branch, because the maximum with positive minutes ignores it.

For travel, each leg is priced alone. There are two travel rates but one travel minimum and one travel unit, so the minimum could be read as covering the round trip. I apply it per leg, because the legs have different rates, and a shared minimum would need a further rule for splitting the top-up between them. With TravelRate 60, ReturnTravelRate 30, a minimum of 30 and no rounding, a 20-minute leg costs 30 outbound and 15 on the way back.

The choice of rate is an explicit bool in both charge methods. I do not fall back from AfterHourLaborRate to LaborRate when the former is 0, nor from the return rate to the outbound one. The comments already call these rates independent, and a zero may be a deliberate free return trip. A silent fallback would turn that into a charge. Deciding whether an entry counts as after hours also stays with the caller, since nothing here knows the working day.

The money itself is kept in decimal throughout. I multiply minutes by the rate first and divide by 60 last, so 20 minutes at 90 give exactly 30, where dividing 20 by 60 first would bring in a repeating fraction. The result is not rounded to cents, because whether to round per line or on the total is a decision for the invoice, and this class has no currency. Rounding up the minutes uses checked addition, so int.MaxValue minutes with a unit of 60 raises OverflowException and does not wrap to a negative time.

Several comments become false once the arithmetic exists, and they have to move with it. The header can no longer deny having any. The labor comment must say who picks the rate, the minimum comment must say when a minimum applies, and the rounding comment must say what a non-positive unit does. The rates comments should also state that they are per hour, since that is now an assumption the code acts on and not just a label.

Tests should pin the decisions rather than the plain multiplication. I would cover the 45, 30 and 20 case for the order, minutes that already fall on a unit boundary and must not be pushed up another unit, zero minutes with a positive minimum, a unit of 0 and a negative one, and negative minutes throwing. Each bool should be tried both ways with distinct rates, so swapped rates cannot pass. Finally, the labor and travel cases need different minimums and units, so a mix-up between the two pairs shows.

@@ -2,9 +2,11 @@
  * Holds the pricing inputs of one service type: a PrimaryKey ID and a name. It has four decimal
  * rates for travel, return travel, labor and after-hour labor. It also has two minimum minute
  * counts and two rounding units. Setters store values and raise PropertyChanged with the property
- * name. No arithmetic that applies these values is here, so nothing relates a rate to its minimum
- * or rounding unit.
+ * name. The charge methods apply these values: they raise the minutes of one labor entry or travel
+ * leg to the minimum, round them up to the rounding unit and price them at the hourly rate. They
+ * are methods and not properties, so they add nothing to what is stored or serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,24 +19,27 @@
         private string m_ServiceTypeName;
         /// <summary>
         /// The two travel rates are independent; setting TravelRate does not copy into
-        /// ReturnTravelRate.
+        /// ReturnTravelRate. Both are per hour, and GetTravelCharge uses one of them per leg.
         /// </summary>
         private decimal m_TravelRate;
         private decimal m_ReturnTravelRate;
         /// <summary>
-        /// LaborRate and AfterHourLaborRate are independent too; no rule here picks one over the
-        /// other.
+        /// LaborRate and AfterHourLaborRate are independent too, and both are per hour.
+        /// GetLaborCharge uses the one its caller asks for and never falls back to the other,
+        /// even when the chosen rate is 0.
         /// </summary>
         private decimal m_LaborRate;
         private decimal m_AfterHourLaborRate;
         /// <summary>
-        /// The minimums are whole minutes as ints, default 0, with no range check.
+        /// The minimums are whole minutes as ints, default 0, with no range check. They apply to
+        /// each labor entry or travel leg that has any minutes; 0 or less has no effect.
         /// </summary>
         private int m_MinLaborMinutes;
         private int m_MinTravelMinutes;
         /// <summary>
-        /// The rounding units default to 0 and accept any int, including 0 and negatives, so code
-        /// that divides by them cannot rely on a positive value.
+        /// The rounding units are whole minutes, default to 0 and accept any int, including 0 and
+        /// negatives. Billable minutes are rounded up to a positive unit; a unit of 0 or less
+        /// means no rounding.
         /// </summary>
         private int m_TravelRoundingUnit;
         private int m_LaborRoundingUnit;
@@ -54,6 +59,73 @@
             this.ServiceTypeName = string.Empty;
         }
 
+        /// <summary>
+        /// Minutes to bill for one labor entry, after the labor minimum and rounding unit.
+        /// </summary>
+        public int GetBillableLaborMinutes(int minutes)
+        {
+            return ToBillableMinutes(minutes, this.MinLaborMinutes, this.LaborRoundingUnit);
+        }
+
+        /// <summary>
+        /// Minutes to bill for one travel leg, after the travel minimum and rounding unit.
+        /// </summary>
+        public int GetBillableTravelMinutes(int minutes)
+        {
+            return ToBillableMinutes(minutes, this.MinTravelMinutes, this.TravelRoundingUnit);
+        }
+
+        /// <summary>
+        /// Charge for one labor entry at the normal or the after-hour rate. The amount is not
+        /// rounded to cents.
+        /// </summary>
+        public decimal GetLaborCharge(int minutes, bool afterHours)
+        {
+            decimal hourlyRate = afterHours ? this.AfterHourLaborRate : this.LaborRate;
+
+            return ToCharge(GetBillableLaborMinutes(minutes), hourlyRate);
+        }
+
+        /// <summary>
+        /// Charge for one travel leg at the outbound or the return rate. The minimum applies to
+        /// each leg on its own. The amount is not rounded to cents.
+        /// </summary>
+        public decimal GetTravelCharge(int minutes, bool returnTravel)
+        {
+            decimal hourlyRate = returnTravel ? this.ReturnTravelRate : this.TravelRate;
+
+            return ToCharge(GetBillableTravelMinutes(minutes), hourlyRate);
+        }
+
+        private static decimal ToCharge(int billableMinutes, decimal hourlyRate)
+        {
+            const decimal minutesPerHour = 60m;
+
+            // Divide last, so that parts of an hour do not bring in a repeating fraction early.
+            return billableMinutes * hourlyRate / minutesPerHour;
+        }
+
+        private static int ToBillableMinutes(int minutes, int minimumMinutes, int roundingUnit)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes cannot be negative.");
+
+            // No work or no travel costs nothing, so the minimum does not apply.
+            if (minutes == 0)
+                return 0;
+
+            // The minimum comes first, so that the result is always a whole number of units.
+            int billableMinutes = Math.Max(minutes, minimumMinutes);
+            if (roundingUnit <= 0)
+                return billableMinutes;
+
+            int remainder = billableMinutes % roundingUnit;
+            if (remainder == 0)
+                return billableMinutes;
+
+            return checked(billableMinutes + (roundingUnit - remainder));
+        }
+
         // Properties
         [PrimaryKey]
         public int ServiceTypeID
